The combo-box page switcher describes its switch trigger and its page-navigation inputs, but none of them gets a place in the property ordering; only the output value is listed under settings. Someone configuring the component should find these inputs in the settings category, after the output value, in a fixed order. Their names, descriptions and the existing ordering must stay as they are.

InitPropertyDescriptions registers four inputs for SwitchPageComboBoxComponent: SwitchTrigger, SPInSwitchPageByName, SPInNextPage and SPInPreviousPage. SortProperties then places its entries by category, and the only name it puts under SETTINGS_CATEGORY_NAME is OutputValue. The comment above the registrations even admits that the four get no category position. So they carry a display name and a description but no place in the order, and the property editor probably leaves them in some default spot, away from the setting they belong with.

The cause is that the names are written out for registration and would have to be written out again for sorting, and the second step never happened. Four more AddToSortOrder calls would close today's gap, but the next input could slip through the same way. I prefer one list of input names that both steps walk, so an input that is described through it also gets a position. The resource keys follow a strict pattern, the component name, a dot and the property name, so they can be built from the list without altering any of them.

Take SPInNextPage. At present it is registered with the key SwitchPageComboBoxComponent.SPInNextPage and never reaches AddToSortOrder. With the shared list it is registered with exactly the same key for both name and description, and is then also added under SETTINGS_CATEGORY_NAME. The settings names added here go from OutputValue alone to OutputValue, SwitchTrigger, SPInSwitchPageByName, SPInNextPage, SPInPreviousPage. OutputValue keeps its lead, and the inputs follow in the order in which they are registered today.

OutputValue stays out of the list on purpose: it is registered for SwitchPageComponent and takes its texts from EiSPageSwitchColorButton keys, so it does not fit the pattern. I make the list static, because a base constructor may call InitPropertyDescriptions, and static data is ready even then. Settings is the category I choose because OutputValue already sits there and these inputs steer the same switching. Whether another category exists that suits the SPIn entries better still has to be checked, as does whether AddBasicProperties already positions any of these names; I assume it does not, given the existing comment. Two comments become false and need mending: the one about missing positions and the summary that calls OutputValue the only settings entry.

A test should pin down that each of the four inputs is registered under SwitchPageComboBoxComponent with its unchanged key, and that the settings names added by SortProperties come out as the five above in that order. It should also confirm that the look entries still precede them, with ToolTip directly before OutputValue.

@@ -10,6 +10,16 @@
 {
     public class SwitchPageComboBoxPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        // Inputs declared on SwitchPageComboBoxComponent. The same list drives registration and
+        // sorting, so an input listed here is always given a category position as well.
+        static readonly string[] InputPropertyNames =
+        {
+            "SwitchTrigger",
+            "SPInSwitchPageByName",
+            "SPInNextPage",
+            "SPInPreviousPage"
+        };
+
         public override void InitPropertyDescriptions()
         {
             // The base call has to come before these additions so inherited descriptions are
@@ -17,20 +27,19 @@
             base.InitPropertyDescriptions();
 
             AddPropertyDescription("SwitchPageComponent", "OutputValue", PDRes.GetPropertyName("EiSPageSwitchColorButton.OutputValue"), PDRes.GetPropertyDescription("EiSPageSwitchColorButton.OutputValue"));
-            // SwitchTrigger and the SPIn entries below are registered but get no category position
-            // in SortProperties.
-            AddPropertyDescription("SwitchPageComboBoxComponent", "SwitchTrigger", PDRes.GetPropertyName("SwitchPageComboBoxComponent.SwitchTrigger"), PDRes.GetPropertyDescription("SwitchPageComboBoxComponent.SwitchTrigger"));
-            AddPropertyDescription("SwitchPageComboBoxComponent", "SPInSwitchPageByName", PDRes.GetPropertyName("SwitchPageComboBoxComponent.SPInSwitchPageByName"), PDRes.GetPropertyDescription("SwitchPageComboBoxComponent.SPInSwitchPageByName"));
-
-            AddPropertyDescription("SwitchPageComboBoxComponent", "SPInNextPage", PDRes.GetPropertyName("SwitchPageComboBoxComponent.SPInNextPage"), PDRes.GetPropertyDescription("SwitchPageComboBoxComponent.SPInNextPage"));
-            AddPropertyDescription("SwitchPageComboBoxComponent", "SPInPreviousPage", PDRes.GetPropertyName("SwitchPageComboBoxComponent.SPInPreviousPage"), PDRes.GetPropertyDescription("SwitchPageComboBoxComponent.SPInPreviousPage"));
+            // The inputs get their category position in SortProperties.
+            foreach (string inputName in InputPropertyNames)
+            {
+                string resourceKey = "SwitchPageComboBoxComponent." + inputName;
+                AddPropertyDescription("SwitchPageComboBoxComponent", inputName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey));
+            }
 
             SortProperties();
         }
 
         /// <summary>
         /// AddBasicProperties runs before the look entries. This list has no background or text
-        /// names, and OutputValue is its only settings entry.
+        /// names. OutputValue leads the settings entries, followed by the inputs in list order.
         /// </summary>
         void SortProperties()
         {
@@ -44,6 +53,10 @@
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME, "ToolTip");
 
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "OutputValue");
+            foreach (string inputName in InputPropertyNames)
+            {
+                AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, inputName);
+            }
         }
     }
 }
